AS_DataRequest and Generic accept only DBNull or an array. A COM caller passing a single value such as a number or a string gets an unwrapped InvalidCastException. AS_GetRecords already wraps a lone Params value into a one-element array. Both methods should accept single values the same way.

Today AS_DataRequest treats anything that is not DBNull as an array and casts it with (object[])Data. Generic does the same with (object[])pDataIN. Both casts sit before the try, so the general catch never sees the failure. A caller passing a scalar gets a raw InvalidCastException, not the COMException the general catch produces. AS_GetRecords already wraps any non-array Params as a single element, so callers get inconsistent argument handling across the class. The cause is that the non-DBNull branch assumes the only alternative to DBNull is an array.

I could move the cast inside the try so the error at least becomes a COMException. That still rejects a reasonable input. Wrapping matches what AS_GetRecords already does and what the contract needs, an object[]. So I add a third branch. DBNull still becomes { "" } and an array is sent as is. Any other value goes into a one-element array. That also removes the unwrapped exception from both methods.

Null needs care. Today (object[])null succeeds and passes null to the service. COM VT_EMPTY probably arrives as null, so I keep null on the cast branch rather than wrapping it as { null }. Arrays such as string[] pass the `is object[]` test through array covariance, so they are still sent unchanged. A byte[] is not an object[], so it is now wrapped as one element where it used to throw. The doc comments on both methods describe the old cast-before-try behaviour and have to be rewritten. The error handling inside the try blocks is untouched.

Examples: AS_DataRequest("Clients", 5) throws InvalidCastException today and will send { 5 }. Generic("x", out o) will send { "x" }. AS_DataRequest("Clients", DBNull.Value) still sends { "" }. Generic(new object[] { "x", 1 }, ...) still sends the array unchanged. A test should pin down the scalar cases and check that the DBNull and array cases give today's results.

@@ -199,22 +199,27 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object[]. The cast runs before the try, so any other type
-        /// raises InvalidCastException directly instead of a COMException. DBNull is sent as { ""
-        /// }.
+        /// DBNull is sent as { "" } and an object[] (or null) is sent as is; any other value is
+        /// wrapped as a single element, as AS_GetRecords does with Params, e.g. Data = 5 gives
+        /// { 5 }.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
 
             object[] objData;
-            if (!(Data is DBNull))
-            {
-                objData = (object[])Data;
-            }
-            else
+            if (Data is DBNull)
             {
                 objData = new object[1];
                 objData[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                objData = (object[])Data;
+            }
+            else
+            {
+                objData = new object[1];
+                objData[0] = Data;
             }
 
             try
@@ -395,9 +400,9 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as { "" }; anything else is cast to object[] outside the try. There
-        /// is no reconnect: communication errors and timeouts both report the type name with
-        /// Message.
+        /// DBNull input is sent as { "" }, an object[] (or null) is sent as is and any other value
+        /// is wrapped as a single element, e.g. "x" gives { "x" }. There is no reconnect:
+        /// communication errors and timeouts both report the type name with Message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -407,9 +412,14 @@
                 DataIn = new object[1];
                 DataIn[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                DataIn = (object[])pDataIN;
+            }
             else
             {
-                DataIn = (object[])pDataIN;
+                DataIn = new object[1];
+                DataIn[0] = pDataIN;
             }
 
             try
